The note panel's font level and width can only be set by picking a level from the list or by dragging the divider. There is no way to go one level larger or smaller, or to widen or narrow the panel by a fixed amount, which keyboard shortcuts or buttons during a talk would need. Such steps should stop quietly at the smallest and largest level and at the width limits. Also, a settings file with an unknown or empty font level should load as the smallest level, not keep an invalid value that gets saved again.

The record holds two settings, `Anteil` and `Schrift`, and has a few static helpers. `Schriftgroesse` looks up a level's position in `Stufen` with `FindIndex`. It uses `Math.Max(0, …)` so that an unknown key is treated as the first level, then computes 13 or 16 points plus three per level. `Stutzen` clamps a share to `AnteilMin`..`AnteilMax` and turns non-finite values into `AnteilVorgabe`. `Lesen` deserialises the file and clamps the loaded share, but passes `Schrift` through untouched.

The main gap is that there is no notion of a step. The main window builds its level menu from `Stufen` and writes the share back from the column width through `Stutzen`. A "larger", "smaller", "wider" or "narrower" command would therefore have to find the current index itself, clamp it to the list, and work out a new share. That logic belongs with the levels and the limits, which are defined here, and not in window code. The record even has a `Schritt` constant for the font, but nothing that moves by it.

The second weakness is in `Lesen`. If the file holds `"Schrift": "riesig"` or `"Schrift": null`, the loaded record keeps that value. `Schriftgroesse` renders it as the smallest level, since index -1 becomes 0, so the screen shows "klein". The stored value is still wrong, though. The menu probably finds no matching entry, and the next `Schreiben` saves the bad value again. The share already gets cleaned up on load, but the font level does not. With stepping added this matters more, because stepping from an invalid value needs a defined starting point.

I will pull the index lookup into a private `Stufenindex` that keeps exactly today's rule: `FindIndex` on `Stufen`, with -1 raised to 0. `Schriftgroesse` then calls it and gives the same sizes as before. "mittel" is still 19 in the talk and "unbekannt" is still 13 off stage. `Groesser` and `Kleiner` call a private `MitStufe(index ± 1)`. That method clamps the index to `0..Stufen.Count - 1` and returns `this with { Schrift = … }`. At either end the result equals the current record, so a caller can tell that nothing changed just by comparing records.

An unknown `Schrift` counts as index 0, so `Groesser` gives "mittel" and `Kleiner` gives "klein". This matches what the user sees, because the text is already shown at the smallest level. I considered throwing or doing nothing for an unknown level. Both would leave the user stuck with a key that no menu item matches, and falling back to index 0 is the rule `Schriftgroesse` already uses.

For the width I add `AnteilSchritt` = 0.05, a twentieth, next to the other share constants, plus `Breiter` and `Schmaler`. Both go through `MitAnteil`, which rounds to hundredths and then applies `Stutzen`. Without rounding, a share taken from a dragged column width would step along an odd grid forever, and repeated additions of 0.05 would collect binary drift. Rounding before clamping keeps the results on a clean grid. For example, 0.4123 widened gives 0.46 and narrowed gives 0.36. From the default 0.4 the steps are 0.45 and 0.35. At the edges, 0.75 widened gives 0.8 after rounding, which `Stutzen` brings back to 0.75, and 0.2 narrowed gives 0.15, which becomes 0.2. A NaN share cannot come from the file after `Lesen`, but a caller could construct one. `Math.Round(NaN)` is NaN and `Stutzen` turns it into 0.4, so a step from a broken share lands on the default.

Using `Stutzen` again instead of writing a second clamp means the limits and the NaN rule stay in one place. The `Schritt` constant for the font stays as it is. It means points per level, and reusing it for the share would mix units.

In `Lesen` the returned record now also sets `Schrift = Stufen[Stufenindex(ist.Schrift)].Stufe`. Valid keys map to themselves, so reading back `new Zettelansicht(0.5, "gross")` still yields an equal record, and the clamped 0.9 still reads as 0.75. A missing file still gives `new Zettelansicht()`. Only unknown or null levels change, and they now come back as "klein". The JSON shape is untouched, with the same two properties and names, so existing files stay readable and files written after this change are readable by older builds too. The comment above the `Lesen` logic gets a clause about the level, and the class summary gains a paragraph that describes the steps.

Tests should pin down several things. `Groesser` on `Klein` gives `Mittel`, and `Groesser` on `SehrGross` returns an equal record. `Kleiner` on an unknown key gives `Klein`. `Breiter` from 0.4 gives 0.45 and from 0.75 stays 0.75. `Schmaler` from 0.2 stays 0.2, and from 0.4123 gives 0.36. A file containing an unknown level reads back as "klein" with its share intact. The existing expectations for `Schriftgroesse` must keep passing unchanged, which confirms that the shared index helper did not shift the sizes.

Nothing outside this record has to change for the existing behaviour to hold. The window can adopt the new methods by writing `_zettel = _zettel.Groesser()` and then updating the font size and saving, the same way it already reassigns `_zettel` with `with` after a drag.

@@ -8,6 +8,10 @@
 /// <para>
 /// Der Anteil liegt zwischen einem Fünftel und drei Vierteln. Die Einstellung steht in <c>zettel.json</c>
 /// unter den Anwendungsdaten.
+/// </para>
+/// <para>
+/// Beides lässt sich schrittweise ändern: die Schrift um eine Stufe, der Anteil um ein Zwanzigstel. Am Rand
+/// bleibt ein Schritt ohne Wirkung.
 /// </para>
 /// </summary>
 public sealed record Zettelansicht(double Anteil = Zettelansicht.AnteilVorgabe, string Schrift = Zettelansicht.Klein)
@@ -22,6 +26,10 @@
         (Gross, "Gross"),
         (SehrGross, "Sehr gross"),
     ];
+
+    /// <summary>Stelle einer Stufe in <see cref="Stufen"/>; Unbekanntes zählt als kleinste.</summary>
+    private static int Stufenindex(string stufe) =>
+        Math.Max(0, Stufen.ToList().FindIndex(s => s.Stufe == stufe));
 
     public const string Klein = "klein";
 
@@ -38,6 +46,9 @@
 
     public const double AnteilMax = 0.75;
 
+    /// <summary>Um so viel ändert ein Schritt den Anteil.</summary>
+    public const double AnteilSchritt = 0.05;
+
     /// <summary>Punkte von einer Stufe zur nächsten.</summary>
     public const double Schritt = 3;
 
@@ -46,15 +57,35 @@
     public static double Schriftgroesse(string stufe, bool vortrag)
     {
         // An unknown level falls back to the smallest (index 0) instead of failing.
-        var i = Math.Max(0, Stufen.ToList().FindIndex(s => s.Stufe == stufe));
+        var i = Stufenindex(stufe);
         // Talk mode starts one step higher: "mittel" gives 16 off stage and 19 in the talk.
         return (vortrag ? 16 : 13) + i * Schritt;
     }
+
+    /// <summary>Eine Stufe grösser; auf der grössten bleibt es dabei.</summary>
+    public Zettelansicht Groesser() => MitStufe(Stufenindex(Schrift) + 1);
+
+    /// <summary>Eine Stufe kleiner; auf der kleinsten bleibt es dabei.</summary>
+    public Zettelansicht Kleiner() => MitStufe(Stufenindex(Schrift) - 1);
+
+    // An unknown level counts as the smallest, so stepping up from it gives "mittel".
+    private Zettelansicht MitStufe(int i) =>
+        this with { Schrift = Stufen[Math.Clamp(i, 0, Stufen.Count - 1)].Stufe };
 
     /// <summary>Was eine geladene Datei bringt, in die Grenzen drücken; NaN und Unendlich ergeben die
     /// Vorgabe.</summary>
     public static double Stutzen(double anteil) =>
         double.IsFinite(anteil) ? Math.Clamp(anteil, AnteilMin, AnteilMax) : AnteilVorgabe;
+
+    /// <summary>Der Zettel einen <see cref="AnteilSchritt"/> breiter, höchstens bis <see cref="AnteilMax"/>.</summary>
+    public Zettelansicht Breiter() => MitAnteil(Anteil + AnteilSchritt);
+
+    /// <summary>Der Zettel einen <see cref="AnteilSchritt"/> schmaler, mindestens <see cref="AnteilMin"/>.</summary>
+    public Zettelansicht Schmaler() => MitAnteil(Anteil - AnteilSchritt);
+
+    // Rounding to hundredths keeps repeated steps on a clean grid: a share dragged to 0.4123 steps to 0.46.
+    private Zettelansicht MitAnteil(double anteil) =>
+        this with { Anteil = Stutzen(Math.Round(anteil, 2)) };
 
     public static string Standarddatei =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -65,10 +96,15 @@
         try
         {
             // A missing, unreadable or malformed file yields the defaults; a loaded share is
-            // clamped, so 0.9 becomes 0.75 and NaN becomes 0.4.
+            // clamped, so 0.9 becomes 0.75 and NaN becomes 0.4; an unknown or missing font level
+            // becomes "klein", the level it is shown at anyway.
             if (File.Exists(datei) &&
                 JsonSerializer.Deserialize<Zettelansicht>(File.ReadAllText(datei)) is { } ist)
-                return ist with { Anteil = Stutzen(ist.Anteil) };
+                return ist with
+                {
+                    Anteil = Stutzen(ist.Anteil),
+                    Schrift = Stufen[Stufenindex(ist.Schrift)].Stufe,
+                };
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
         return new Zettelansicht();
